While the vault window counts down, every tick looks up the same countdown wording again. Every refresh of the window also fetches the same vault table rows twice, searches for the same buttons and images again, and, during cooldown, positions the gauge twice. This is repeated work on the one screen that keeps updating while the player waits.

Make the countdown tick and the window refresh do each of these things only as often as needed. What the player sees must stay the same, except that the countdown wording may stay fixed between refreshes. Init() must still be callable without arguments.

The part of this window that runs repeatedly is the timed branch in Update. It resets TimeTick, reads the clock and then either ends the cooldown or rewrites CoolingTimeText. In the rewriting case it calls FindDisplayText with "vault_is_unlock", reaches through the AccountManager singleton twice for the same end time, builds the time string and formats the two together. Only the remaining time changes from one tick to the next; the wording and the route to the account do not.

The second path is Init, which rebuilds the window. It runs whenever the vault state changes, and I know the separate vault info window calls it on an open vault too. It hands over to InitCoolEnd or InitCooling, then to ShowDetailVipInfo, and each of those fetches its own rows from VaultTable. During cooldown that means "upgrade" twice and "resetCoolTime" twice for the same grade. After cooldown it means "upgrade" twice and "resetCoolTime" once.

The cause is that each helper gathers its own inputs. I want Init to read the grade, the end time and the two rows once, and pass the rows down. That suits the code better than keeping rows in fields, because the grade can change between refreshes and a stored row would need its own rule for going stale. A row that lives only for one call to Init cannot go stale.

Update still needs a row when the countdown runs out, since it calls InitCoolEnd directly. I fetch it there, on the expiry branch only. This matters for a missing row: InitCoolEnd returns before clearing IsCooling, so with no row the window stays in its cooling state and a later tick tries again with a fresh fetch. Reusing a row remembered from Init would quietly break that retry.

The wording does have to outlive a single call, because saving the per-tick lookup is the whole point. I keep it in a field, clear it at the start of Init and load it the first time a countdown is shown after that. A window that is not cooling never looks it up. The cost is that if the game language changes while the vault stays open and nothing refreshes it, the countdown keeps the old wording until the next Init. Today the next tick picks up the new one. I accept that, since the rest of the window's text is only rebuilt on refresh as well.

Take an end time of 1000 and a clock reading of 940. The present tick compares 940 with 1000, looks the wording up, and formats it with the time string for 60. The new tick makes the same comparison and formats the time string for 60 with wording it already holds. If the window stays open for those 60 seconds, the present code looks the wording up on every tick, and the new code does it once, when Init first shows the countdown.

The boundary has to stay exactly where it is. The test is strictly greater than, so a clock reading of 1000 against an end time of 1000 still counts as cooling and shows zero remaining, and 1001 ends it. Init also treats an end time of 0 as finished before it looks at the clock. Both of those cases lead to the same call, so I fold them into one condition joined by an or, which gives the same answer for every pair of values.

The gauge is the other piece of doubled work. On the cooling path Init first calls SetGauge(0, 1), and then InitCooling calls SetGauge again with the saved coins and the limit. With 500 coins and a limit of 2000, the gauge is put at its zero position and then at a quarter of its range, all within one call. The new code goes straight to the quarter position.

The first of those calls is not entirely useless, though. InitCooling returns early when either row is missing, and in that case the zero position is what remains. So I move the zeroing into that early return instead of dropping it. A missing row still leaves an empty gauge, and a normal refresh sets the position once.

InitCoolEnd and InitCooling also write the same coin text, set MaxValue the same way and place the gauge from the same two numbers. Once both receive their row, that block is identical, so I put it in one helper that takes the coins and the limit. The coin amount is then read once per refresh, and InitCoolEnd uses the same value to decide whether collectButton is interactable. The gauge is now placed slightly before the groups are switched on or off, which does not affect where it ends up.

The component lookups are smaller but just as repetitive. The upgrade button is searched for by path on every Init, and the reset button's Image is fetched each time its tint changes. Both belong to this window's own hierarchy, so I keep the references after the first search. I fill them on demand instead of in Awake, because the base class may well have its own Awake and I do not want to hide it. For the two grade images, the rectTransform property on Image already returns the RectTransform that is being fetched, so no new field is needed.

I considered replacing Update with a coroutine that runs only during cooldown. That would drop the idle per-frame call, but Init can probably be reached from a purchase or server callback after the window has been closed, and starting a coroutine on an inactive object fails. The idle check is cheap, so the risk is not worth it. I also leave the tick interval and the way it resets alone, because changing them would alter when the numbers move.

For callers nothing changes in shape. Init stays public and takes no arguments, so the vault info window's call is unaffected, and the tests that use Unlock, ResetCoolTime and Upgrade still compile because those methods keep their signatures. Only private helpers gain parameters.

A test should pin the state after Init for an end time of 0, one in the past, one equal to the clock and one in the future: the countdown text, which group is active, the coin text and the gauge position. It should also cover a missing row during cooldown, where the gauge sits at zero and the countdown still shows, and a second Init after the wording has changed, which must show the new wording. If the display text lookup can be counted, several ticks after one Init should add no further lookups.

@@ -54,6 +54,12 @@
     private long MaxValue;
 
     private int coolingTimeResetItemId;
+
+    // 갱신할 때마다 다시 찾지 않도록 보관
+    private Button upgradeButton;
+    private Image coolingTimeResetImage;
+    // 쿨다운 문구 (Init 마다 비우고 처음 표시할 때 조회)
+    private string coolingTimeFormat;
     #endregion
 
     #region Public Methods
@@ -67,51 +73,55 @@
     {
         TimeTick = 0.0f;
 
+        coolingTimeFormat = null;
+
+        AccountManager account = SingletonPattern.Singleton<AccountManager>.Instance;
+        TableManager tableManager = SingletonPattern.Singleton<TableManager>.Instance;
+
+        int vaultGrade = account.vaultGrade;
+        long coolEndTime = account.vaultCoolEndTime;
         long currentTimeStamp = DateTimeUtil.DateTimeToUnixTimeStampSecond(DateTimeUtil.currentTime);
 
-        if (SingletonPattern.Singleton<AccountManager>.Instance.vaultCoolEndTime == 0)
-        {            
-            InitCoolEnd();
+        // 테이블 정보는 갱신당 한 번만 조회해서 넘겨준다
+        Table.Vault.VaultInfo info = tableManager.VaultTable.getVaultInfo("upgrade", vaultGrade);
+        Table.Vault.VaultInfo infoReset = tableManager.VaultTable.getVaultInfo("resetCoolTime", vaultGrade);
+
+        if (coolEndTime == 0 || currentTimeStamp > coolEndTime)
+        {
+            InitCoolEnd(info);
         }
         else
         {
-            if (currentTimeStamp > SingletonPattern.Singleton<AccountManager>.Instance.vaultCoolEndTime)
+            InitCooling(info, infoReset);
+            ShowCoolingTime(coolEndTime - currentTimeStamp);
+        }
+
+        ShowDetailVipInfo(vaultGrade, info, infoReset);
+
+        if (upgradeButton == null)
+            upgradeButton = base.transform.FindChild("Body/Bt_Upgrade").GetComponent<Button>();
+        if (upgradeButton)
+        {
+            if (vaultGrade >= tableManager.VaultMaxGrade)
             {
-                InitCoolEnd();
+                upgradeButton.interactable = false;
             }
-            else
-            {
-                SetGauge(0, 1);
-                InitCooling();
-
-                CoolingTimeText.text = string.Format(DisplayTextUtil.FindDisplayText("vault_is_unlock"), DisplayTextUtil.GetTimeString(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoolEndTime - currentTimeStamp));
-            }
-        }
-
-        ShowDetailVipInfo(SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-
-        Button bt_Upgrade = base.transform.FindChild("Body/Bt_Upgrade").GetComponent<Button>();
-        if (bt_Upgrade)
-        {
-            if (SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade >= SingletonPattern.Singleton<TableManager>.Instance.VaultMaxGrade )
-            {
-                bt_Upgrade.interactable = false;
-            }
-        }
-    }
-    private void ShowDetailVipInfo(int _vaultGrade)
-    {
-        Table.Vault.VaultInfo info = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", _vaultGrade);
-        Table.Vault.VaultInfo infoload = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("resetCoolTime", _vaultGrade);
-
-        if (info == null || infoload == null)
+        }
+    }
+    private void ShowDetailVipInfo(int _vaultGrade, Table.Vault.VaultInfo _info, Table.Vault.VaultInfo _infoReset)
+    {
+        if (_info == null || _infoReset == null)
             return;
 
         // 티어별 이미지도 변경
-        Grade_Body_Image.sprite = Grade_Images[_vaultGrade];
-        Grade_Body_Image.GetComponent<RectTransform>().sizeDelta = new Vector2(Grade_Body_Image.sprite.rect.width, Grade_Body_Image.sprite.rect.height);
-        Grade_Body_Text.sprite = Grade_Text_Images[_vaultGrade];
-        Grade_Body_Text.GetComponent<RectTransform>().sizeDelta = new Vector2(Grade_Body_Text.sprite.rect.width, Grade_Body_Text.sprite.rect.height);
+        SetGradeImage(Grade_Body_Image, Grade_Images[_vaultGrade]);
+        SetGradeImage(Grade_Body_Text, Grade_Text_Images[_vaultGrade]);
+    }
+    // 이미지 교체 후 스프라이트 크기에 맞춤
+    private void SetGradeImage(Image _image, Sprite _sprite)
+    {
+        _image.sprite = _sprite;
+        _image.rectTransform.sizeDelta = new Vector2(_sprite.rect.width, _sprite.rect.height);
     }
 
 
@@ -127,59 +137,59 @@
             return;
         TimeTick = 0.0f;
 
+        AccountManager account = SingletonPattern.Singleton<AccountManager>.Instance;
+        long coolEndTime = account.vaultCoolEndTime;
         long currentTimeStamp = DateTimeUtil.DateTimeToUnixTimeStampSecond(DateTimeUtil.currentTime);
 
-        if (currentTimeStamp > SingletonPattern.Singleton<AccountManager>.Instance.vaultCoolEndTime)
-        {
-            InitCoolEnd();
+        if (currentTimeStamp > coolEndTime)
+        {
+            InitCoolEnd(SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", account.vaultGrade));
         }
         else
         {
-            CoolingTimeText.text = string.Format(DisplayTextUtil.FindDisplayText("vault_is_unlock"), DisplayTextUtil.GetTimeString(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoolEndTime - currentTimeStamp));
+            ShowCoolingTime(coolEndTime - currentTimeStamp);
         }
     }
     // 쿨 종료
-    private void InitCoolEnd()
+    private void InitCoolEnd(Table.Vault.VaultInfo _info)
     {
         CoolingTimeText.text = string.Empty;
 
-        Table.Vault.VaultInfo info = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-        if (info == null)
-            return;
-
-        VaultCoinText.text = "<color=#FFFF00>" + DisplayTextUtil.InsertComma(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins.ToString()) + "</color> / " + DisplayTextUtil.InsertComma(info.coinLimit.ToString());
-        MaxValue = info.coinLimit;
+        if (_info == null)
+            return;
+
+        long vaultCoins = SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins;
+        ShowVaultCoins(vaultCoins, _info.coinLimit);
 
         CoolEndGroup.SetActive(true);
         CoolingGroup.SetActive(false);
         collectButton.gameObject.SetActive(true);
-        SetGauge(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins, MaxValue);
 
         IsCooling = false;
-        collectButton.interactable = (SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins > 0);
-        coolingTimeResetButton.GetComponent<Image>().color = new Color(1, 1, 1);
+        collectButton.interactable = (vaultCoins > 0);
+        SetResetButtonColor(1.0f);
     }
     // 쿨 진행중에 초기화
-    private void InitCooling()
-    {
-        Table.Vault.VaultInfo info = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-        Table.Vault.VaultInfo infoReset = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("resetCoolTime", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-        if (info == null || infoReset == null)
-            return;
-
-        VaultCoinText.text = "<color=#FFFF00>" + DisplayTextUtil.InsertComma(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins.ToString()) + "</color> / " + DisplayTextUtil.InsertComma(info.coinLimit.ToString());
-        MaxValue = info.coinLimit;
+    private void InitCooling(Table.Vault.VaultInfo _info, Table.Vault.VaultInfo _infoReset)
+    {
+        if (_info == null || _infoReset == null)
+        {
+            // 정보가 없으면 게이지는 비워 둔다
+            SetGauge(0, 1);
+            return;
+        }
+
+        ShowVaultCoins(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins, _info.coinLimit);
 
         CoolEndGroup.SetActive(false);
         collectButton.gameObject.SetActive(false);
-        SetGauge(SingletonPattern.Singleton<AccountManager>.Instance.vaultCoins, MaxValue);        
 
         CoolingGroup.SetActive(true);
         coolingTimeResetButton.interactable = false;
         IsCooling = true;
-        coolingTimeResetItemId = infoReset.productId;
-
-        coolingTimeResetButton.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+        coolingTimeResetItemId = _infoReset.productId;
+
+        SetResetButtonColor(0.6f);
     }
 
     // 게이지 갱신
@@ -188,6 +198,29 @@
         float _maxValue = Valut_Gauge_Max - Valut_Gauge_Zero;
         float _gaugeValue = (float)_value / _max;
         Vault_Gauge.anchoredPosition = new Vector2(Valut_Gauge_Zero + _maxValue * _gaugeValue, Vault_Gauge.anchoredPosition.y);
+    }
+    // 보유 코인과 게이지 표시
+    private void ShowVaultCoins(long _coins, long _limit)
+    {
+        MaxValue = _limit;
+        VaultCoinText.text = "<color=#FFFF00>" + DisplayTextUtil.InsertComma(_coins.ToString()) + "</color> / " + DisplayTextUtil.InsertComma(_limit.ToString());
+        SetGauge(_coins, _limit);
+    }
+    // 남은 쿨타임 표시
+    private void ShowCoolingTime(long _remainTime)
+    {
+        if (coolingTimeFormat == null)
+            coolingTimeFormat = DisplayTextUtil.FindDisplayText("vault_is_unlock");
+
+        CoolingTimeText.text = string.Format(coolingTimeFormat, DisplayTextUtil.GetTimeString(_remainTime));
+    }
+    // 즉시해제 버튼 밝기
+    private void SetResetButtonColor(float _tone)
+    {
+        if (coolingTimeResetImage == null)
+            coolingTimeResetImage = coolingTimeResetButton.GetComponent<Image>();
+
+        coolingTimeResetImage.color = new Color(_tone, _tone, _tone);
     }
 
     // 정보
